The tests for the card contents popup stop looking once it has closed: the stored card XML is gone and the workspace is empty. Nothing checks that another card can then be opened and appears with its own text, which is what a user does next. The host close topics have a further gap, because those cases would pass even if the popup had never appeared. After text that is not XML, only the message and the shell are checked. Every way of closing should be held to the same standard, so that a popup that works only once is caught.

The header states the rule these tests stand for: after closing, the module work item's CardXML state is null and the ModalWindows workspace is empty. Two of the tests check exactly that and then end. The test for text that is not XML compares the reported message with the one from LoadXml, checks that the shell is visible, and does not look at the popup's leftovers at all. So the rule is applied unevenly, and its practical purpose, that the popup can be used again, is not tested in any of these places.

The host topic cases have a sharper problem. They fire a topic from inside the callback armed with Ui.OnNextShown, fire the popup topic with `<Card/>`, and then assert a null state and an empty workspace. Both conditions presumably also hold when no popup has appeared. Take topic `Close` and suppose the popup topic has lost its subscriber: the callback never runs, CardXML is null, SmartParts is empty, and the present lines pass. Unless Ui.OnNextShown itself complains about an unused callback, which I still have to check, nothing in the case notices.

I fix that by recording in the callback that the popup came up, and asserting it after the fire. With the same broken subscriber, `cameUp` stays false and Assert.True fails before anything else is examined. I keep the assertion outside the callback on purpose. An exception thrown there would travel through the workspace and the event topic, and one of them may wrap or swallow it, whereas a plain local read afterwards gives a clear failure.

For the reuse check I prefer one shared helper to a separate test that opens two cards in a row. A separate test would cover only the way of closing it happened to use, while the interesting failures could depend on how the first popup went away: a view left behind by a host topic, or a state entry that survives a failed parse. Calling the helper at the end of each test exercises all of them. The helper starts with the null state and empty workspace assertions, so the two tests that have them today lose nothing, and a leftover is reported as such before a second popup is attempted.

The helper then arms the callback again, shows `<Card><Balance>7</Balance></Card>`, reads CardXMLValue.Text and clicks btnClose. The balance differs deliberately from the 2 in the indentation test. If the popup came up with the earlier card still in it, the text would hold 2 where the helper expects `<Card>`, a line break, two spaces and `<Balance>7</Balance>`, another line break and `</Card>`. The present lines finish before such a stale value could be seen. If the second popup does not come up at all, `shown` stays null and the same Assert.Equal fails.

After the second card the helper repeats the two closing assertions. That matters because the second popup goes through its own open and close, and a handler registered twice or a view not removed might only show itself then. I stop at two cards: a third would repeat the same transition and make each test slower without saying anything new.

The test for text that is not XML gets the helper as its last step, after the message and shell checks, so those still fail first if the reporting itself breaks. This is also where a following good card is most informative, since it shows that the failed parse has not spoiled the popup. The helper runs outside the message box capture there, which fits, because a well-formed card should not produce a message.

The approach relies on Ui.OnNextShown serving one popup per call, as its name suggests, so that arming it twice within one started program is safe; that is worth confirming when the tests are run. The header comment also has to change, since it describes what must hold after closing and would otherwise leave out the next card. The product code itself needs no change for this.

@@ -2,8 +2,9 @@
  * Fires the CardContentsXMLPopUp topic with card text and checks what the popup shows and how it
  * closes. Each test arms Ui.OnNextShown before firing, because the popup appears in the
  * ModalWindows workspace during the fire. After closing, the module work item's CardXML state must
- * be null and the workspace empty. Text that is not XML must produce a message box carrying the
- * same message that XmlDocument.LoadXml throws, while the shell stays visible.
+ * be null and the workspace empty, and the next card must come up with its own text. Text that is
+ * not XML must produce a message box carrying the same message that XmlDocument.LoadXml throws,
+ * while the shell stays visible.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,29 @@
             root.EventTopics["CardContentsXMLPopUp"].Fire(null, new EventArgs<string>(cardXml), root, PublicationScope.Global);
         }
 
+        private static void AssertReadyForTheNextCard(WorkItem root)
+        {
+            // The closed popup must leave nothing behind, and a further card must come up with its
+            // own text and close again. The balance differs from the other cards in these tests, so
+            // text left over from an earlier card cannot pass for it.
+            Assert.Null(ModuleWorkItem(root).State["CardXML"]);
+            Assert.Empty(root.Workspaces.Get("ModalWindows").SmartParts);
+
+            string shown = null;
+            Ui.OnNextShown(root, "ModalWindows", smartPart =>
+            {
+                CardContentsXML view = (CardContentsXML)smartPart;
+                shown = view.CardXMLValue.Text;
+                view.btnClose.PerformClick();
+            });
+
+            ShowCardContents(root, "<Card><Balance>7</Balance></Card>");
+
+            Assert.Equal("<Card>" + Environment.NewLine + "  <Balance>7</Balance>" + Environment.NewLine + "</Card>", shown);
+            Assert.Null(ModuleWorkItem(root).State["CardXML"]);
+            Assert.Empty(root.Workspaces.Get("ModalWindows").SmartParts);
+        }
+
         [Fact]
         public void TheCardXmlIsShownIndentedAndCloseClearsIt()
         {
@@ -51,8 +75,7 @@
                 // Compact XML is shown reformatted with two-space indentation and platform line
                 // breaks.
                 Assert.Equal("<Card>" + Environment.NewLine + "  <Balance>2</Balance>" + Environment.NewLine + "</Card>", shown);
-                Assert.Null(ModuleWorkItem(root).State["CardXML"]);
-                Assert.Empty(root.Workspaces.Get("ModalWindows").SmartParts);
+                AssertReadyForTheNextCard(root);
             });
         }
 
@@ -65,13 +88,19 @@
             // stored card XML.
             Ui.Start((root, shell) =>
             {
+                bool cameUp = false;
                 Ui.OnNextShown(root, "ModalWindows", smartPart =>
-                    root.EventTopics[topic].Fire(shell, new EventArgs<bool>(true), root, PublicationScope.Global));
+                {
+                    cameUp = true;
+                    root.EventTopics[topic].Fire(shell, new EventArgs<bool>(true), root, PublicationScope.Global);
+                });
 
                 ShowCardContents(root, "<Card/>");
 
-                Assert.Null(ModuleWorkItem(root).State["CardXML"]);
-                Assert.Empty(root.Workspaces.Get("ModalWindows").SmartParts);
+                // Without a popup there would be nothing to close, and the checks below would hold
+                // for the wrong reason.
+                Assert.True(cameUp);
+                AssertReadyForTheNextCard(root);
             });
         }
 
@@ -88,6 +117,9 @@
                 string loadXmlMessage = Assert.Throws<XmlException>(() => new XmlDocument().LoadXml("no card data")).Message;
                 Assert.Equal(new[] { loadXmlMessage }, reported);
                 Assert.True(shell.Visible);
+
+                // The failed text must not spoil the popup for a card that is well formed.
+                AssertReadyForTheNextCard(root);
             });
         }
     }
